The theme picker for schedule events shows its favorites-aware list in different orders depending on whether the themes were already cached in the session. With a warm cache, favourite themes move to the top. When the themes have to be fetched first, they appear in the order the fetch returned. The user sees favourites first on some visits and not on others.

Loading should behave the same on both paths: favourites first, ties kept in their existing order, and the busy indicator only while fetching. Which theme is selected by default must not change.

Today OnNavigatingTo has two nearly identical branches. If `_sessionData.ControllerThemes` is null or empty, it sets `ModalBusyText`, raises `IsGettingThemes`, awaits `GetThemesForUseInApp()`, and then builds `AvailableThemes` and `AvailableThemesVM` from the result. Otherwise it builds both collections straight from the cached themes. Only the second branch finishes by reassigning `AvailableThemesVM` to an `OrderByDescending(x => x.IsFavorite)` copy. The first branch leaves the wrappers in fetch order.

That is the whole cause. The ordering step lives in one branch only, so the visible order depends on cache state, which the user cannot see. Take themes A (ThemeIndex 3, not a favourite), B (5, favourite) and C (7, not a favourite). On a cold cache the wrapper list is A, B, C. On a warm cache it is B, A, C. Same themes, same favourites, two different lists.

There is also a smaller awkwardness shared by both branches. `SyncFavoritesThemesWith(AvailableThemesVM)` is called inside the loop after every `Add`. The existing comment says the aim is that every wrapper has its favourite state by the end of the loop. Calling it once over the complete list gets the same result. Each call walks the whole growing list, so three themes cost three calls and six wrapper visits, where one call and three visits would do. Since both branches need the same wrapping, syncing and ordering, I want that logic written once.

I will split loading into two private helpers. The first, `LoadThemesAsync`, returns the cached themes when the session has a non-empty collection. Otherwise it does exactly what the fetch branch does now: it sets `ModalBusyText` to `AppStrings.LOADING_THEMES_TEXT`, sets `IsGettingThemes` to true around the await of `GetThemesForUseInApp()`, and returns what that yields. The second, `BuildThemeViewModels`, wraps each theme through `_themeViewModelFactory.GetThemeViewModel` into a fresh collection. It syncs favourites once over that collection and returns a new `ObservableCollection<ThemeViewModel>` ordered by `OrderByDescending(x => x.IsFavorite)`. OnNavigatingTo then reduces to two assignments: `AvailableThemes` from the awaited themes, and `AvailableThemesVM` from the builder.

I considered a smaller fix: paste the same `OrderByDescending` line at the end of the fetch branch. That makes the order consistent today but keeps two copies of the wrap-and-sync loop that already drifted once. A single path means any future change to how wrappers are built or ordered applies on both sides automatically. The size of the restructuring is justified by removing the duplication that caused the bug.

I also considered reordering `AvailableThemes` itself so that both lists start with favourites. I am rejecting that deliberately. The selection logic below the loading block falls back to `AvailableThemes[0]` when the theme index is missing or unknown, and `NewOnBackButtonTapped` uses the same fallback. Reordering the model collection would silently change which theme is selected by default and which one Back restores. The task asks only for a consistent favourites-aware list. So `AvailableThemes` keeps the order it has today, and only the wrapper list moves favourites up.

Because the two orders now differ whenever a favourite comes after a non-favourite in session order, the example comment on the selection block becomes ambiguous. Its "first theme" and "second theme" could be read as positions in the displayed wrapper list. I will extend that comment to say the positions follow `AvailableThemes` in session order, and that only `AvailableThemesVM` moves favourites to the top. The doc comment on `_availableThemesVM` and the header comment, which describes the wrapping step, will also state that the wrappers come out favourites first on every visit.

Sorting stays as it is: `OrderByDescending` on a bool puts true before false. LINQ's ordering is stable, so within the favourite group and the non-favourite group the themes keep their source order. In the example that gives B, then A, then C, because A precedes C in the source. The cached branch already relied on this, and its comment said so. I am carrying that comment into the builder.

The collection lifecycle changes slightly. The fetch branch used to add into the existing `AvailableThemesVM` instance, so bindings saw collection-changed notifications on the same object. Now both paths assign a new collection through the setter, which raises a property change. That is how the cached branch has always published its list, so the views bound to this view model probably handle it already. Both registered pages, `SelectThemeForScheduleEventPage` and `NewSelectThemeForScheduleEventPage`, use this same view model. They get the same behaviour, with nothing to change on their side.

A side benefit is that the builder starts from an empty collection instead of appending to whatever `AvailableThemesVM` held. If OnNavigatingTo ever ran twice on one instance, the old code would have stacked wrappers from both runs. Under Prism's usual lifecycle this probably never happens, so I am not counting it as part of the fix, but the new shape cannot do it.

Edge cases I am checking. If the session cache is null, `LoadThemesAsync` does not touch `Count`, because the null check comes first. That matches the original `||` short-circuit. If the fetch returns an empty collection, `AvailableThemes` is empty, the builder returns an empty wrapper list after one sync over nothing, and the selection code below already selects nothing on an empty list. `IsGettingThemes` still goes true only around the await and false right after it, and `ModalBusyText` is still set only when a fetch happens. The warm path touches neither, as before.

One assumption needs checking against the favourites repository. I believe `SyncFavoritesThemesWith` only sets each wrapper's favourite state from stored favourites, so one call over the full list is equivalent to the repeated calls. If it has per-call side effects, such as subscribing or logging per invocation, then calling it once changes those counts. That is probably harmless but worth confirming there.

For behaviour after loading, the example works out as follows. With no themeIndex parameter, both old and new code set `OriginalThemeIndex` to 0 and select A, the first entry of `AvailableThemes`. With themeIndex 5, both select B. Done and Back read `IsSelected` from `AvailableThemes` exactly as before, so the parameters they send are unchanged. The only observable difference is the wrapper order on a cold cache: A, B, C before, B, A, C now, identical to the warm-cache result.

Tests should pin down four things. A cold session whose fetch returns A, B, C with only B a favourite yields `AvailableThemesVM` in the order B, A, C. A warm session holding the same themes yields the same order. In both cases `AvailableThemes` stays A, B, C and A is selected when no themeIndex is passed. `SyncFavoritesThemesWith` is invoked once per navigation. Finally, a cold load sets `ModalBusyText`, leaves `IsGettingThemes` false afterwards, and never touches `ModalBusyText` on a warm load.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one theme for a schedule event and passes the choice back or forward through
  * Prism navigation. OnNavigatingTo loads the themes from session data, fetching them only when the
- * session holds none. It wraps each theme in a favorites-aware ThemeViewModel, then reads the
+ * session holds none. It wraps each theme in a favorites-aware ThemeViewModel and lists those
+ * wrappers favorites first on every visit, whether or not a fetch was needed, then reads the
  * themeIndex, schedule and scheduleEvent parameters and marks one theme selected. The IsSelected
  * flag on the VeldafenTheme objects is the shared selection state: the radio-button command keeps
  * a single one set, and the back and done handlers read it to build the parameters they send.
@@ -9,8 +10,10 @@
  * Schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Veldafen.Models;
 using Veldafen.Services;
 using Veldafen.Services.Constants;
@@ -46,7 +49,8 @@
         /// </summary>
         private ObservableCollection<VeldafenTheme> _availableThemes = new ObservableCollection<VeldafenTheme>();
         /// <summary>
-        /// Favorites-aware wrappers built from the same themes; selection is never read from this
+        /// Favorites-aware wrappers built from the same themes, favorites first whether the themes
+        /// came from the session cache or a fresh fetch; selection is never read from this
         /// collection.
         /// </summary>
         private ObservableCollection<ThemeViewModel> _availableThemesVM = new ObservableCollection<ThemeViewModel>();
@@ -129,37 +133,10 @@
         {
             base.OnNavigatingTo(parameters);
 
-            // Themes are fetched only when the session cache is null or empty; IsGettingThemes is
-            // true just while that fetch is awaited.
-            if (_sessionData.ControllerThemes == null || _sessionData.ControllerThemes.Count == 0)
-            {
-                ModalBusyText = AppStrings.LOADING_THEMES_TEXT;
-                IsGettingThemes = true;
-                var themes = await _sessionData.GetThemesForUseInApp();
-                IsGettingThemes = false;
-
-                AvailableThemes = new ObservableCollection<VeldafenTheme>(themes);
-                foreach (var item in AvailableThemes)
-                {
-                    AvailableThemesVM.Add(_themeViewModelFactory.GetThemeViewModel(item));
-                    // The sync runs over the whole wrapper list after each Add, so every wrapper
-                    // has its favorite state by the end of the loop.
-                    _favoritesRepo.SyncFavoritesThemesWith(AvailableThemesVM);
-                }
-            }
-            else
-            {
-                AvailableThemes = new ObservableCollection<VeldafenTheme>(_sessionData.ControllerThemes);
-                foreach (var item in AvailableThemes)
-                {
-                    AvailableThemesVM.Add(_themeViewModelFactory.GetThemeViewModel(item));
-                    _favoritesRepo.SyncFavoritesThemesWith(AvailableThemesVM);
-                }
-                // Only this branch reorders. OrderByDescending puts IsFavorite true before false
-                // and is stable, so themes keep their order within each group; the new collection
-                // is assigned through the setter, which raises the change.
-                AvailableThemesVM = new ObservableCollection<ThemeViewModel>(AvailableThemesVM.OrderByDescending(x => x.IsFavorite));
-            }
+            // Cached and freshly fetched themes go through the same wrapping and ordering, so the
+            // wrapper list is favorites first on every visit.
+            AvailableThemes = new ObservableCollection<VeldafenTheme>(await LoadThemesAsync());
+            AvailableThemesVM = BuildThemeViewModels(AvailableThemes);
 
             // The theme objects are shared with the session data, so flags set on an earlier visit
             // would otherwise remain and more than one theme could appear selected.
@@ -190,7 +167,8 @@
             // Example: with themes of ThemeIndex 3, 5 and 7, an index of 5 selects the second
             // theme; an index of 9 selects the first theme while OriginalThemeIndex stays 9. With
             // no index, OriginalThemeIndex becomes 0 and the first theme is selected; an empty
-            // list selects nothing.
+            // list selects nothing. "First" and "second" follow AvailableThemes, which keeps the
+            // session order; only AvailableThemesVM moves favorites to the top.
             if (OriginalThemeIndex != null)
             {
                 var originalTheme = AvailableThemes.FirstOrDefault(t => t.ThemeIndex == OriginalThemeIndex.Value);
@@ -210,6 +188,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the session's themes, fetching them only when the session cache is null or
+        /// empty; IsGettingThemes is true just while that fetch is awaited.
+        /// </summary>
+        private async Task<IEnumerable<VeldafenTheme>> LoadThemesAsync()
+        {
+            if (_sessionData.ControllerThemes != null && _sessionData.ControllerThemes.Count > 0)
+            {
+                return _sessionData.ControllerThemes;
+            }
+
+            ModalBusyText = AppStrings.LOADING_THEMES_TEXT;
+            IsGettingThemes = true;
+            var themes = await _sessionData.GetThemesForUseInApp();
+            IsGettingThemes = false;
+
+            return themes;
+        }
+
+        /// <summary>
+        /// Wraps each theme in a favorites-aware ThemeViewModel and returns the wrappers with
+        /// favorites first. The model themes are not reordered, so selection keeps their order.
+        /// </summary>
+        private ObservableCollection<ThemeViewModel> BuildThemeViewModels(IEnumerable<VeldafenTheme> themes)
+        {
+            var wrappers = new ObservableCollection<ThemeViewModel>();
+            foreach (var theme in themes)
+            {
+                wrappers.Add(_themeViewModelFactory.GetThemeViewModel(theme));
+            }
+
+            // A single sync over the complete list gives every wrapper its favorite state.
+            _favoritesRepo.SyncFavoritesThemesWith(wrappers);
+
+            // OrderByDescending puts IsFavorite true before false and is stable, so themes keep
+            // their order within each group.
+            return new ObservableCollection<ThemeViewModel>(wrappers.OrderByDescending(x => x.IsFavorite));
+        }
+
         private void OnPageAppearing()
         {
             SubscribeToEvents();
